Every key on the numeric keypad dialog costs more than it should. A typed key copies the box's text into throwaway strings just to decide whether the key is allowed, and an on-screen key or Back rewrites the whole box to change a character or two. Cashiers use this dialog all day, often several keys in quick succession, so the work done per key should be as small as is sensible. What may be typed, what ends up in the box and where the caret lands must all stay exactly as they are.

The only part of this dialog that runs again and again is key input. Opening the dialog and confirming a value happen once per use, while TbNumber_KeyPress and KeyBoxButtonClick run for each character. Callers open the keypad for sale quantities, return quantities, refunds, split payments and shift cash, so those two handlers are the hot path here. If anything in the dialog is worth making cheaper, it is the work they do for a single key.

In TbNumber_KeyPress the present code answers a yes or no question by constructing the answer's text. It turns the key into a string, calls Remove for the selection, calls Insert for the key, hands the result to IsNumberText and then drops it. The text box inserts the character itself when the event is not marked handled, so the constructed string is never used for anything but the check.

IsNumberText then walks that string more than once. It calls IndexOf and LastIndexOf to compare them, and calls IndexOf again to find the point for counting decimals. The length limit of 10, the cheapest test of all, comes last, so a key pressed into a full box pays for every scan before it is refused.

The on-screen buttons have a different cost. An accepted key assigns tbNumber.Text, which replaces the whole content to add what is normally one character. Back does the same with a Substring. Afterwards the handler reads tbNumber.Text again only to learn its length for the caret. Reading Text on a live text box generally copies the content out of the native control, so these reads are not plain field accesses, and the full assignment probably also redraws more than the new character needs.

My way out is to let IsNumberText judge the outcome from its pieces. It takes the present text, the start and length of the part being replaced, and the input. The resulting length is plain arithmetic, and the characters of the result can be visited in order by reading from the head of the text, then the input, then the tail. One pass finds a second point and remembers where the first one is, and no combined string has to exist.

I considered keeping the position of the decimal point in a field and updating it on every text change. That would make the check almost free, but it adds state that has to follow presets, pasted text and clearing, and a stale value would let a wrong amount through. With a limit of 10 characters a single short loop is cheap enough, and it has nothing to get out of step with.

For the on-screen keys I want the control to change only what changes. Selecting the range and setting SelectedText replaces just that range, which covers both the append and the overwrite of a fully selected preset. For Back, selecting the last character and setting SelectedText to an empty string removes it without reading the text at all. TextLength gives the caret position without a copy, and one Select call can place the caret instead of two property writes.

The rule about selections needs care, because the two handlers differ on purpose. A physical key replaces whatever is selected. An on-screen key replaces only when everything is selected, and otherwise goes to the end, even with part of the text selected. If I simply set SelectedText on the current selection, a partial selection would start being overwritten. So the button branch has to compute its own start: zero when the whole text is selected, the end of the text otherwise.

Take the text "12.3" with the caret at the end, two decimal places and a typed 4. Today the handler builds "12.34", finds the point at 2 and accepts, since 5 - 2 - 1 is 2. In the new check the resulting length is 4 - 0 + 1, also 5, the loop meets one point at 2, and the same subtraction accepts it. A further 5 gives a length of 6 and three decimals, so both versions refuse it.

Now take a preset of "12.50" that is fully selected when the on-screen 7 is pressed. Today newText is "7" and the box is assigned that. In the new branch start is 0 and length is 5, the resulting length is 1, no point is met, and the selected range becomes "7". If only the "12" is selected, today's candidate is "12.507", refused at two decimal places. The new branch uses start 5 and length 0, reaches length 6 with the point at 2, and refuses as well.

Replacing a selection that contains the point is the case most easily broken. With "12.34" and only the point selected, typing a point today produces the same text and is accepted. The loop has to skip the replaced characters, otherwise it would count two points. Because positions from start up to the end of the input are read from the input, and later ones from the text shifted by the difference in lengths, the old point is never looked at.

Moving the length test to the front does not alter any answer. The three rules all have to hold and none has a side effect, so their order only decides how early a refusal comes. With "1234567890" in the box and another digit appended, the result would be 11 characters, and the new check says no before looking at any of them. An empty box works too: start and length are both 0 and only the input is visited.

Some cost stays, and I accept it. The typed character still becomes a one-character string, so that both handlers can share one check, and each handler still reads the text once. I could add a second version for a single char, but two copies of the rules for what counts as a valid amount would be a poor trade for one tiny allocation. I also make no claim about measured time; the gain is that the copies, the repeated scans and the full rewrites go away.

Two comments have to follow the code: the header, which says both handlers check the resulting text, and the note in FormNumber_Load saying KeyPress removes the selection. Tests should pin the behaviour rather than the speed: append and refusal at two and three decimals, the length limit, a second point, a point typed over a selected point, overwriting a full selection by button, a partial selection with a button, and Back with and without a selection. Each button case should also check that the caret ends after the last character with nothing selected.

@@ -2,7 +2,8 @@
  * Reusable numeric keypad dialog. One of four constructors ties it to a calling form and a
  * FormNumberType, then sets the title, info text, preset value and allowed decimal places (3 for
  * quantities, otherwise 2). Physical keys are filtered in TbNumber_KeyPress and on-screen buttons
- * in KeyBoxButtonClick; both check the resulting text with IsNumberText. Enter or 确定 runs DoEnter,
+ * in KeyBoxButtonClick; both let IsNumberText judge the key against the present text, so a refused
+ * key never changes the box. Enter or 确定 runs DoEnter,
  * which parses and range-checks the value for the type, writes it into a field of the caller (or
  * calls into the main window) and closes with DialogResult.OK. Cancel closes without writing
  * anything.
@@ -174,8 +175,8 @@
             // The dialog ends below the keypad as scaled (Mono scales the form's height less).
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, panelKeyBox.Bottom + panelKeyBox.Left);
             this.ActiveControl = tbNumber;
-            // Selecting the preset lets the first digit replace it: KeyPress removes the
-            // selection, and the button handler uses the whole-selection rule.
+            // Selecting the preset lets the first digit replace it: KeyPress judges the key as
+            // replacing the selection, and the button handler uses the whole-selection rule.
             tbNumber.SelectAll();
         }
 
@@ -193,11 +194,10 @@
                 e.Handled = true;
                 return;
             }
-            // Builds the text as it would read after this key replaces the selection. With 2
+            // Judges the text as it would read after this key replaces the selection. With 2
             // decimal places, "12.3" plus '4' gives "12.34" and is kept; a following '5' would
-            // give "12.345" and is dropped.
-            string newText = tbNumber.Text.Remove(tbNumber.SelectionStart, tbNumber.SelectionLength).Insert(tbNumber.SelectionStart, e.KeyChar.ToString());
-            if (!IsNumberText(newText))
+            // give "12.345" and is dropped. The text box inserts an accepted key itself.
+            if (!IsNumberText(tbNumber.Text, tbNumber.SelectionStart, tbNumber.SelectionLength, e.KeyChar.ToString()))
             {
                 e.Handled = true;
             }
@@ -234,48 +234,87 @@
                     {
                         tbNumber.Text = "";
                     }
-                    else if (tbNumber.Text.Length > 0)
-                    {
-                        tbNumber.Text = tbNumber.Text.Substring(0, tbNumber.Text.Length - 1);
+                    else if (tbNumber.TextLength > 0)
+                    {
+                        // Takes out the last character only, wherever the caret is; the rest of
+                        // the text is neither read nor written.
+                        tbNumber.Select(tbNumber.TextLength - 1, 1);
+                        tbNumber.SelectedText = "";
                     }
                     break;
                 case "btnNum_Clear":
                     tbNumber.Text = "";
                     break;
                 default:
+                    // Read once per key, since the control hands out a copy each time.
+                    string text = tbNumber.Text;
+                    string input = btn.Text;
                     // A key pressed while the whole value is selected replaces it, so a preset
-                    // value can be typed over directly.
-                    string newText = (tbNumber.SelectionLength > 0 && tbNumber.SelectionLength == tbNumber.Text.Length) ? btn.Text : tbNumber.Text + btn.Text;
+                    // value can be typed over directly. Otherwise the key goes to the end, even
+                    // when a part of the text is selected.
+                    bool replaceAll = text.Length > 0 && tbNumber.SelectionLength == text.Length;
+                    int start = replaceAll ? 0 : text.Length;
+                    int length = text.Length - start;
                     // A key whose result would be invalid leaves the text unchanged.
-                    if (IsNumberText(newText))
-                    {
-                        tbNumber.Text = newText;
+                    if (IsNumberText(text, start, length, input))
+                    {
+                        // Writes only the key, not the whole text again.
+                        tbNumber.Select(start, length);
+                        tbNumber.SelectedText = input;
                     }
                     break;
             }
             // Focus goes back to the box with the caret at the end, so the next physical key
             // appends rather than replacing.
             tbNumber.Focus();
-            tbNumber.SelectionStart = tbNumber.Text.Length;
-            tbNumber.SelectionLength = 0;
-        }
-
-        private bool IsNumberText(string text)
-        {
-            // More than one decimal point is rejected.
-            if (text.IndexOf('.') != text.LastIndexOf('.'))
+            tbNumber.Select(tbNumber.TextLength, 0);
+        }
+
+        /// <summary>
+        /// text 中从 start 起的 length 个字符换成 input 后，是否仍是允许的输入
+        /// Runs for every key, so the resulting text is judged from its pieces and never built.
+        /// </summary>
+        private bool IsNumberText(string text, int start, int length, string input)
+        {
+            // At most 10 characters, point included. This comes first because it needs no look at
+            // the characters.
+            int newLength = text.Length - length + input.Length;
+            if (newLength > 10)
             {
                 return false;
             }
-            int pointIndex = text.IndexOf('.');
+            int inputEnd = start + input.Length;
+            int pointIndex = -1;
+            // i is a position in the resulting text: head of text, then input, then tail of text.
+            for (int i = 0; i < newLength; i++)
+            {
+                char c;
+                if (i < start)
+                {
+                    c = text[i];
+                }
+                else if (i < inputEnd)
+                {
+                    c = input[i - start];
+                }
+                else
+                {
+                    c = text[i - input.Length + length];
+                }
+                if (c != '.')
+                {
+                    continue;
+                }
+                // More than one decimal point is rejected.
+                if (pointIndex >= 0)
+                {
+                    return false;
+                }
+                pointIndex = i;
+            }
             // Counts the digits after the point: for "0.125" the point is at 1, 5 - 1 - 1 = 3,
             // which is more than 2, so it is rejected.
-            if (pointIndex >= 0 && text.Length - pointIndex - 1 > decimalPlaces)
-            {
-                return false;
-            }
-            // At most 10 characters, point included.
-            return text.Length <= 10;
+            return pointIndex < 0 || newLength - pointIndex - 1 <= decimalPlaces;
         }
 
         #endregion
